When a soldier's supporting data or effects are incomplete, the failure shows up in the wrong place or not at all. A death effect that comes back missing aborts the death halfway, a missing grave keeps the body from being removed, a spec hp of zero feeds a meaningless value to the hp bar, and a level with no matching bullet delay passes silently. Dying and taking hits should finish regardless, and each such problem should be logged with the soldier concerned. Units or effects that disappear during a delay should be skipped quietly. Healthy soldiers behave as before.

The common thread here is that decoration and configuration sit in the path of things that must happen. Dying is the clearest case. When affect 40 is present, the code fetches a pooled effect, writes its position and reads its Animator to time the hiding, all before RemoveAllEffect and before the step whose comment says it makes movement and attacks stop. If the pool hands back null, the position line throws and the rest of the death never runs. A missing picture therefore leaves a unit with no hp that still counts as alive.

The grave has the same shape one step later. After 1.5 seconds a callback calls ShowGraveyard and only then starts the fade whose completion destroys the object. ShowGraveyard uses the returned object without a check, so a null grave throws at the position line at the latest, the fade is never created, and the body probably stays in the scene for good. Whether the tween library swallows that exception or lets it out, the Destroy call is lost either way.

The hp bar fails differently, because nothing throws. The bar receives hp divided by spec hp as floats. With hp 30 and spec hp 120 that is 0.25, which is right. With spec hp 0 the same hit gives positive infinity, and a killing hit at hp 0 gives NaN. What the bar does with either value is its own affair and still has to be checked, but it should not be asked, and the log ought to say that the spec is wrong.

For the bar I keep the division whenever spec hp is above zero, so 30 of 120 is still 0.25 and the flag is unchanged. Otherwise I report the bad spec and show a full bar while hp is positive and an empty one once it is not. With spec hp 0, hp 30 now gives 1 and hp 0 gives 0. A full bar is an invention too, but it reads as alive, which is the one thing known for certain. Skipping the bar altogether is the other option; I prefer this because a lethal hit still sends the bar its closing value and its flag.

The bullet delays are a configuration slip that can be caught early. The level comes from the tower as level plus supLevel minus one, and DelayBullet is indexed by that level minus one. With three delays, level 3 and supLevel 2 give level 4, so attack code reading that table asks for index 3 and probably fails with a bare index error in the middle of an attack. I report the mismatch as soon as the level is computed, with both the level and the number of entries. I do not clamp the level, since subclasses may use it for other things and a silent correction would hide the mistake. An empty or absent array stays quiet, because a unit that fires nothing has no reason to fill it.

For the effects I choose explicit checks over wrapping whole blocks in a catch. A catch-all would keep the death going, but it would also swallow genuine programming errors and could only repeat whatever text the exception carries. A check can say that the effect is missing, or that it has no Animator, and those are two different repairs for whoever owns the asset. The limit is that an exception thrown inside the pool itself still escapes; how the pool treats an unknown effect still has to be checked, and I would fix that there rather than here.

An effect that exists but has no Animator needs a decision, since nothing then says how long to show it. I hide it at once, because a pooled object left active would linger on the field. The grave is easier: its 3.5 second hide does not depend on the SpriteRenderer, so a grave without one is reported, still appears, and vanishes without fading. The subclass SoldierUnique calls ShowGraveyard itself, so putting the checks inside that method covers its death as well.

The fade reads the SkeletonAnimator again on every step. I take the skeleton once and let the tween work on that, so a unit destroyed within the 0.3 seconds no longer makes the setter look up a component on a dead object. If there is no skeleton at all, the unit is reported and destroyed straight away, because the purpose of this stage is to get rid of it and the fade is only the manner.

Delays add a second kind of failure, in which the object has simply gone. Leaving the scene can probably destroy a unit or a pooled effect while a sequence is still pending. The death callback, the grave callbacks and the delayed skill all touch such objects. ArcherSoldier schedules its skills half a second ahead, so that window is real. Here I return quietly instead of logging: it is an ordinary end of a battle and no one could act on the entry. The delayed skill is dropped only when the unit itself is destroyed, not when it is merely marked dead, so a skill that plays today from a dying unit still plays.

All reports go through one small private method, so that each entry starts with the unit's type, id and owner and passes the unit as the log context. For the delay table that reads as the type name, then something like 12 (owner 4): level 4 has no entry in DelayBullet, which holds 3. The id has to be set before the level is computed for that line to be useful, which I should check at the place where soldiers are created. I use error level because each of these points to broken data, not to a normal state of play.

For callers, signatures and timings stay put: 1.5 seconds before the grave, 0.3 for the fade, 3 and 3.5 for the grave itself. What they can notice is confined to the broken cases, namely new log entries, a sane bar value, and a death that completes.

A test should pin both sides. With spec hp 120 and hp 30 the bar gets 0.25 and nothing is logged; with spec hp 0 it gets 1, then 0 on the lethal hit, with one entry each. A pool returning null for either effect should still end with the unit marked dead and its object destroyed. Level 4 against three delays should log once, level 3 not at all, and a unit destroyed before its delay ends should neither throw nor start a skill.

@@ -134,7 +134,14 @@
 		if (HpBar != null) {
 			// The bar shows hp over spec hp, e.g. 30 of 120 gives 0.25; the flag is true once hp
 			// reaches 0.
-			HpBar.SetCurrentProgress ((float)hp / (float)SoldierSpec.hp, hp <= 0, null);
+			// Without a usable spec hp the bar stays full until the unit dies.
+			float progress = hp > 0 ? 1f : 0f;
+			if (SoldierSpec.hp > 0) {
+				progress = (float)hp / (float)SoldierSpec.hp;
+			} else {
+				ReportProblem ("spec hp is " + SoldierSpec.hp + ", so the hp bar cannot show hp " + hp);
+			}
+			HpBar.SetCurrentProgress (progress, hp <= 0, null);
 		}
 		if (hp <= 0) {
 			Debug.Log ("Dead " + Id);
@@ -184,10 +191,18 @@
 		if (CheckAffectExist (40)) {
 			SoundManager.Instance.PlayOneShotSe (SoundConst.TOWER_ELDRITCH_DOOM);
 			GameObject deadEffect = EffectPool.Instance.GetEffect (ResourceManager.UNSTABLE_DISEASE);
-			deadEffect.transform.position = transform.position;
-			DOTween.Sequence ()
-				.AppendInterval (deadEffect.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length)
-				.AppendCallback (() => deadEffect.SetActive (false));
+			Animator effectAnimator = deadEffect != null ? deadEffect.GetComponent<Animator> () : null;
+			if (effectAnimator != null) {
+				deadEffect.transform.position = transform.position;
+				DOTween.Sequence ()
+					.AppendInterval (effectAnimator.GetCurrentAnimatorStateInfo (0).length)
+					.AppendCallback (() => HideEffect (deadEffect));
+			} else {
+				// Without an animator nothing says how long to show the effect, so it is hidden at
+				// once. The death itself goes on.
+				ReportProblem ("death effect " + ResourceManager.UNSTABLE_DISEASE + (deadEffect == null ? " is missing" : " has no Animator"));
+				HideEffect (deadEffect);
+			}
 		}
 		RemoveAllEffect ();
 		// IsDead makes Update return early from now on, so movement and attacks stop.
@@ -207,24 +222,65 @@
 		DOTween.Sequence ()
 			.AppendInterval (1.5f)
 			.AppendCallback (() => {
+				// The unit may have been destroyed with its scene during the delay.
+				if (this == null) {
+					return;
+				}
 				ShowGraveyard ();
-				DOTween.To (() => GetComponent<SkeletonAnimator> ().Skeleton.A,
-					x => GetComponent<SkeletonAnimator> ().Skeleton.A = x, 0f, 0.3f)
-					.OnComplete (() => Destroy (gameObject));
+				var skeleton = GetComponent<SkeletonAnimator> ().Skeleton;
+				if (skeleton == null) {
+					ReportProblem ("no skeleton to fade out, so the unit is destroyed at once");
+					Destroy (gameObject);
+					return;
+				}
+				DOTween.To (() => skeleton.A, x => skeleton.A = x, 0f, 0.3f)
+					.OnComplete (() => {
+						if (this != null) {
+							Destroy (gameObject);
+						}
+					});
 			});
 	}
 
 	public void ShowGraveyard ()
 	{
 		GameObject graveyard = EffectPool.Instance.GetEffect (ResourceManager.GRAVEYARD);
+		if (graveyard == null) {
+			ReportProblem ("grave effect " + ResourceManager.GRAVEYARD + " is missing");
+			return;
+		}
 		// The grave fades from 3 s to 3.5 s and is deactivated at 3.5 s, as the fade ends.
 		DOTween.Sequence ()
 			.AppendInterval (3.5f)
-			.AppendCallback (() => graveyard.SetActive (false));
+			.AppendCallback (() => HideEffect (graveyard));
+		SpriteRenderer graveRenderer = graveyard.GetComponent<SpriteRenderer> ();
+		if (graveRenderer == null) {
+			ReportProblem ("grave effect " + ResourceManager.GRAVEYARD + " has no SpriteRenderer to fade");
+		}
 		DOTween.Sequence ()
 			.AppendInterval (3f)
-			.AppendCallback (() => graveyard.GetComponent<SpriteRenderer> ().DOFade (0f, 0.5f));
+			.AppendCallback (() => {
+				if (graveRenderer != null) {
+					graveRenderer.DOFade (0f, 0.5f);
+				}
+			});
 		graveyard.transform.position = transform.position;
+	}
+
+	private static void HideEffect (GameObject effect)
+	{
+		// A pooled effect may be destroyed with its scene before its delay ends.
+		if (effect != null) {
+			effect.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Logs an error that starts with the unit's type, id and owner.
+	/// </summary>
+	private void ReportProblem (string problem)
+	{
+		Debug.LogError (string.Format ("{0} {1} (owner {2}): {3}", MyType, Id, OwnerId, problem), this);
 	}
 
 	public virtual void PlaySkill (BulletData bulletData)
@@ -278,6 +334,10 @@
 			// Example: level 3 with supLevel 1 gives currentLevel 3; level 1 with supLevel 1 gives
 			// 1.
 			currentLevel = myTower.TowerData.TowerSpec.level + myTower.TowerData.TowerSpec.supLevel - 1;
+			// Units that fire nothing may leave DelayBullet empty.
+			if (DelayBullet != null && DelayBullet.Length > 0 && (currentLevel < 1 || currentLevel > DelayBullet.Length)) {
+				ReportProblem ("level " + currentLevel + " has no entry in DelayBullet, which holds " + DelayBullet.Length);
+			}
 		}
 	}
 
@@ -302,6 +362,10 @@
 		DOTween.Sequence ()
 			.AppendInterval (delay)
 			.AppendCallback (() => {
+				// A unit destroyed during the delay has nowhere to launch the skill from.
+				if (this == null) {
+					return;
+				}
 				// The spawn position and target are read when the delay ends, not when it is
 				// scheduled.
 				BaseBullet bullet = SkillUtils.PlaySkill (gameObject, bulletData, skillData, GetBulletAppearPos ());
